Weapon cooldowns only recharge while that weapon is selected. If a player fires the rocket and then switches to the machine gun, the rocket's cooldown freezes until they switch back. That makes switching weapons costly, and some players and game modes would rather every weapon keep recharging in the background. Add an option that lets unselected weapons keep recharging. It should be off by default so the current behaviour does not change. It should be settable at runtime, for example from a settings menu, and the choice should persist between sessions like the selected weapon does.

Update has three cooldown blocks. Each is guarded by the weapon's ready flag being false and by that weapon being the selected one. The rocket block is `!WeaponReady_Rocket && SelectedWeapon == Weapons.Rocket`, and the laser and machine gun blocks follow the same pattern. When a weapon is not selected, its timer and button fill are never touched, so its cooldown sits wherever it was when the player switched away. The rocket's own comment says this outright: switching away pauses it. The behaviour is deliberate, but it cannot be changed, and nothing in the class lets a menu or a game mode choose otherwise.

I want a public bool, RechargeUnselectedWeapons, that defaults to false. Each of the three cooldown conditions becomes "not ready and (option set or this weapon selected)". With the option off, the parenthesised test reduces to the old selection check, so every existing path behaves exactly as it does now. With it on, all three timers advance every frame until their weapon becomes ready. Each timer still resets to 0 and sets its ready flag once it passes its own limit of 10, 15 or 0.3 seconds.

Here is a concrete case. The rocket is fired at t=0. At t=4 the player selects the laser, and at t=9 they select the rocket again. With the present lines, Timer_Weapon_Rocket is about 4 at the switch and is still about 4 at t=9. The rocket needs its timer to exceed 10, so it becomes ready a little after t=15. With the option on, the timer keeps climbing while the laser is selected. It is about 9 at t=9, and the rocket is ready just after t=10, exactly as if the player had never switched. The same applies to the laser's 15-second cooldown when someone fires it and moves to the machine gun.

The fire methods do not need to change. They already refuse to fire unless the weapon is both ready and selected. Background recharging only decides when the ready flag comes back. It never allows firing an unselected weapon, and the doc comment's description of clearing the ready flag to restart the cooldown stays true.

For persistence I follow the pattern the class already uses for SelectedWeapon. A new setter method stores the value and writes it to PlayerPrefs under its own key, "RechargeUnselectedWeapons", as 1 or 0. Start reads it back before SelectWeapon runs. I read it with the two-argument PlayerPrefs.GetInt and pass the current field value as the default. A missing key then leaves whatever was set in the inspector, which is false unless a designer ticks it. This matters for tests and first runs: with no stored key, behaviour is identical to today. No existing key or stored value changes meaning, so saved data stays compatible.

I also considered loading the option lazily in Update, or writing it to PlayerPrefs every time the field is read. Neither is needed. Start runs before the first Update, and runtime changes go through the setter, which updates the field and the stored value together. Setting the public field directly still works for a scene that wants the behaviour without persisting it. The setter is only for the case where the choice should stick.

Button images need some thought. SelectWeapon disables the images of unselected weapons, but Update writes fillAmount whenever a cooldown block runs. With the option on, the hidden buttons' fill keeps tracking their timers. When the player switches back, the button shows the true progress rather than a stale value. Writing fillAmount on a disabled Image is harmless. The cooldown blocks already assume the buttons exist whenever they run, and with the option on, more blocks run. Scenes without buttons probably also lack a player handler, which stops Update before the cooldowns. That still has to be checked for any scene where a designer turns the option on.

Switching the option off mid-cooldown needs to behave sensibly. If it goes off while the rocket is recharging in the background, the rocket's timer simply stops advancing at its current value and resumes when the rocket is selected. That matches today's pause semantics. Switching it on resumes every unfinished cooldown from where it stood. Neither direction resets a timer, so toggling cannot be abused to skip or lose progress.

The class header comment says it refills the cooldown of the selected weapon only, and that the selected weapon is persisted. Both statements become incomplete, so I update them to mention the option. The rocket block's comment about switching away pausing the cooldown is also corrected to say this is the default and is lifted by the option.

A test should pin down several things. Without the key in PlayerPrefs, a rocket fired and then switched away from keeps its timer unchanged across frames. After calling the setter with true, the same setup advances Timer_Weapon_Rocket while the laser is selected and eventually sets WeaponReady_Rocket. The setter should store 1 or 0 under the new key, and a fresh component should pick that up in Start. Firing an unselected but ready weapon must still do nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs the weapon and power-up layer for the player. Each frame it enables a random power-up every
  * 10 seconds and counts down the 5-second double speed and double damage effects. It also refills
- * the cooldown of the selected weapon only, and while the laser is armed it draws a 3-second beam
+ * the cooldown of the selected weapon only, or of every weapon when background recharging is
+ * switched on, and while the laser is armed it draws a 3-second beam
  * that damages AI cars. The fire methods require the weapon to be ready and selected before they
  * clear its ready flag. Rockets and bullets come from fixed object pools used in turn, and the
- * selected weapon is persisted in PlayerPrefs.
+ * selected weapon and the background recharging option are persisted in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,8 +64,18 @@
 
     LineRenderer LaserRenderer;
 
+    /// <summary>
+    /// When true, every weapon's cooldown keeps advancing while another weapon is selected.
+    /// Off by default, which keeps the rule that only the selected weapon recharges.
+    /// </summary>
+    public bool RechargeUnselectedWeapons;
+
     // Use this for initialization
     void Start () {
+        // A stored choice overrides the inspector value; with no stored key the inspector value
+        // is kept, so the default stays off.
+        RechargeUnselectedWeapons = PlayerPrefs.GetInt("RechargeUnselectedWeapons", RechargeUnselectedWeapons ? 1 : 0) == 1;
+
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first run selects Rocket;
         // SelectWeapon then writes the value back.
         SelectWeapon((Weapons)PlayerPrefs.GetInt("SelectedWeapon"));
@@ -128,10 +139,11 @@
         //cooldowns for weapons
 
         //rocket
-        if (!WeaponReady_Rocket && SelectedWeapon == Weapons.Rocket)
-        {
-            // The cooldown advances only while this weapon is selected, so switching away pauses
-            // it. The button fills from 0 to 1 over 10 seconds before the weapon is ready again.
+        if (!WeaponReady_Rocket && (RechargeUnselectedWeapons || SelectedWeapon == Weapons.Rocket))
+        {
+            // By default the cooldown advances only while this weapon is selected, so switching
+            // away pauses it; with RechargeUnselectedWeapons it keeps running in the background.
+            // The button fills from 0 to 1 over 10 seconds before the weapon is ready again.
             Timer_Weapon_Rocket += Time.deltaTime;
             RocketButton.fillAmount = Timer_Weapon_Rocket / 10;
 
@@ -142,7 +154,7 @@
             }
         }
 
-        if (!WeaponReady_Laser && SelectedWeapon == Weapons.Laser)
+        if (!WeaponReady_Laser && (RechargeUnselectedWeapons || SelectedWeapon == Weapons.Laser))
         {
             Timer_Weapon_Laser += Time.deltaTime;
             LaserButton.fillAmount = Timer_Weapon_Laser / 15;
@@ -154,7 +166,7 @@
             }
         }
 
-        if (!WeaponReady_MachineGun && SelectedWeapon == Weapons.MachineGun)
+        if (!WeaponReady_MachineGun && (RechargeUnselectedWeapons || SelectedWeapon == Weapons.MachineGun))
         {
             Timer_Weapon_MachineGun += Time.deltaTime;
             // Fill is elapsed time over 0.3 seconds, so at 0.15 seconds the button is half full.
@@ -242,6 +254,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches background recharging on or off and stores the choice so later scenes and
+    /// sessions use it. Switching it off pauses unselected cooldowns where they stand; switching
+    /// it on resumes them from there.
+    /// </summary>
+    public void SetRechargeUnselectedWeapons(bool Enabled)
+    {
+        RechargeUnselectedWeapons = Enabled;
+        PlayerPrefs.SetInt("RechargeUnselectedWeapons", Enabled ? 1 : 0);
+    }
+
     public void ActivatePowerUp_DoubleDamage()
     {
         Power_DoubleDamage = true;
